ADProperty can only hand back the first value of an attribute. Several directory attributes hold many values, such as group memberships, proxy addresses and the additional phone, mobile, fax and pager numbers, and everything after the first is silently dropped. Reading also works only on a DirectoryEntry, so code holding a SearchResult has to index its properties by hand. We want to read every value of an attribute from either source, with an empty result when there are none, and to have those common multi-valued attributes available as shared instances. Existing reads must behave as they do today.

ADProperty pairs an LDAP attribute name with the type its values should have, and it can read the attribute from a DirectoryEntry. That read ends in `return (T)col[0]`, or in `default(T)` when there is nothing to return. For an attribute such as `displayName` that is the whole answer. For one that holds a list it is a fragment, and nothing in the result tells the caller that more values were there.

Take an entry whose `otherTelephone` holds "100" and "200". If I build an ADProperty for that name today and call `GetFirstValue<string>`, I get "100", and "200" is gone. With the new `GetValues<string>` on the same entry I get a list with both, in the order the collection yields them. If the attribute has no value, `GetFirstValue<string>` gives null, as it does now, while `GetValues<string>` gives a list with a count of 0, so a caller can loop over it without a check.

The second gap is the source. A directory search returns SearchResult objects, and their property collection is a different class from the one on DirectoryEntry. I know that the global address list query already takes a distinguished name out of a search result by passing `ToString()` of the property into `Properties` and casting element 0 itself. That is fine for one value, but anyone who wants a full list from a hit would have to write the loop and the cast again. So `GetValues` gets one overload per source.

Both collection classes implement the non-generic `ICollection`, and that is the most they usefully share: the one from a search result is read-only and is no `IList`. I therefore put the loop into a private `ReadValues<T>` that takes an `ICollection`, and each overload only picks its collection by `_name`. This needs `System.Collections` for the parameter and `System.Collections.Generic` for the result, which is why both namespaces come in. Two separate loops would work too, but they could drift apart in how they treat nulls and casts.

I considered making `GetFirstValue` cleverer, for example by letting it return an array when the caller asks for `string[]`. I rejected that because its name promises one value, and a call that fails with a cast error today would start to mean something else. Its body stays as it is. Nor do I return a lazy sequence: a bad value would then throw somewhere in the caller's loop, far from the read, whereas a filled list fails at the call.

The cast is the same plain `(T)value` for every element. If a caller asks for `GetValues<byte[]>` on an attribute that holds strings, the first element raises InvalidCastException, and no partial list escapes. I keep that on purpose, since skipping values that do not fit would bring back the silent loss this work is meant to end. One related trap is large integers, which a DirectoryEntry typically delivers as COM objects and a search result as `long`. None of the attributes I add is of that kind, so I leave it alone.

`GetPropertyType` needs a word of explanation now. For `memberOf` one could expect `string[]`, but the new instances are declared with `typeof(string)`, because the type describes one value, just as the type argument of `GetValues` does. The method returns what it always did; I only write the rule down above it. The opening comment also has to mention the new reads and the second source.

The new shared instances cover `memberOf`, `proxyAddresses` and the four "other" number attributes. They belong next to the existing ones because instances are compared by reference: I know the object mapping checks `prop == ADProperty.GUID`, so ad hoc copies made by callers would never match each other. Two limits deserve attention. `memberOf` leaves out the primary group, which I note beside the field. A search hit also contains only what the searcher was asked to load, so an attribute that was not requested looks the same as an empty one, and the overload's comment says so.

Tests should pin down that two stored values come back as two from both a DirectoryEntry and a SearchResult, that a missing attribute gives an empty list and not null, that a mismatched type throws InvalidCastException, and that `GetFirstValue` on the same two values still gives the first. These probably need a test directory to bind to, because the search result classes have no public constructors. Very long attributes still have to be checked there too, since the server may deliver them in ranges, and this code reads only what the collection contains.

@@ -1,7 +1,8 @@
 /*
  * Describes Active Directory attributes as objects that pair an LDAP attribute name with the CLR
  * type its values are expected to have. It also reads the first value of such an attribute from a
- * DirectoryEntry. ToString returns the attribute name, and the other domain classes use that
+ * DirectoryEntry, and all values of a multi-valued one from a DirectoryEntry or a SearchResult.
+ * ToString returns the attribute name, and the other domain classes use that
  * string as their lookup key, so the name is what matters when entries are matched. The static
  * fields are the shared instances. Equality is not overridden, so code that compares ADProperty
  * values with == only matches these same instances.
@@ -9,6 +10,8 @@
 namespace PrineNex.Common.Windows.Domain
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.DirectoryServices;
     public sealed class ADProperty
     {
@@ -28,6 +31,10 @@
             return _name;
         }
 
+        /// <summary>
+        /// The expected type of one value. For a multi-valued attribute this is the type of each
+        /// element, not of the list.
+        /// </summary>
         public Type GetPropertyType()
         {
             return _type;
@@ -44,6 +51,38 @@
                 return (T)col[0];
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads every value of the attribute, in the order the collection yields them. The list
+        /// is empty when the entry has no value for the attribute.
+        /// </summary>
+        public IList<T> GetValues<T>(DirectoryEntry entry)
+        {
+            return ReadValues<T>(entry.Properties[_name]);
+        }
+
+        /// <summary>
+        /// Reads every value of the attribute from a search hit. An attribute that the searcher
+        /// was not asked to load also gives an empty list.
+        /// </summary>
+        public IList<T> GetValues<T>(SearchResult result)
+        {
+            return ReadValues<T>(result.Properties[_name]);
+        }
+
+        static IList<T> ReadValues<T>(ICollection col)
+        {
+            List<T> values = new List<T>();
+            if (col != null)
+            {
+                foreach (object value in col)
+                {
+                    // A value of another type throws InvalidCastException, as in GetFirstValue.
+                    values.Add((T)value);
+                }
+            }
+            return values;
         }
 
         public static readonly ADProperty DISTINGUISHEDNAME = new ADProperty("distinguishedname", typeof(string));
@@ -75,5 +114,14 @@
         public static readonly ADProperty ZIP = new ADProperty("postalCode", typeof(string));
         public static readonly ADProperty X400ADDRESS = new ADProperty("legacyExchangeDN", typeof(string));
         public static readonly ADProperty SAMACCOUNT = new ADProperty("sAMAccountName", typeof(string));
+
+        // Multi-valued attributes: read them with GetValues, GetFirstValue returns only one value.
+        // memberOf does not contain the primary group of an account.
+        public static readonly ADProperty MEMBEROF = new ADProperty("memberOf", typeof(string));
+        public static readonly ADProperty PROXYADDRESSES = new ADProperty("proxyAddresses", typeof(string));
+        public static readonly ADProperty OTHERPHONE = new ADProperty("otherTelephone", typeof(string));
+        public static readonly ADProperty OTHERMOBILE = new ADProperty("otherMobile", typeof(string));
+        public static readonly ADProperty OTHERFAX = new ADProperty("otherFacsimileTelephoneNumber", typeof(string));
+        public static readonly ADProperty OTHERPAGER = new ADProperty("otherPager", typeof(string));
     }
 }
